The pose report says only whether a limit was broken, for example "knees crossed; ", and gives the single worst value with its climb time. It does not say whether that was one stray frame or most of the climb, and those two cases need different fixes. The report should say on how many judged frames each failing limit was broken, out of all judged frames. The "touched" notes should likewise say on how many frames the gap fell below the touch distance. Blend frames stay unjudged, and pass or fail stays exactly as it is.

PoseWatch samples the local player's humanoid bones in LateUpdate while that player is the active climber. On judged frames, where the clip weight is at least FullClipWeight, it keeps a small set of extremes: the smallest knee, foot and hand gaps, the largest backward knee bend, and the largest bone stretch, each with the climb time it was seen. Report calls Problems to build the verdict and Values to build the figures. Every item in Problems is a fixed phrase such as "knees crossed; " or "bone stretched; ", chosen only by comparing the stored extreme with Crossed, MaxKneeBack or MaxStretch.

That is all the watcher can say, because it keeps nothing else. A minimum and a maximum do not show how long a condition lasted. Take a climb of 200 judged frames where the knees cross by 0.004 m on a single frame. Take another where they cross on 40 frames. Both give _kneeGap below 0, and both reports read "knees crossed; " followed by the same kind of figures. The first is probably a one-frame IK or blend glitch. The second is a clip or retargeting problem. A maintainer reading the log cannot tell them apart, and that is the gap I want to close.

The answer is a counter per limit, incremented on each judged frame that breaks it, and shown in the verdict next to the total in _frames. For the gaps there are two limits: below Crossed fails, and below Touch is a note. So each gap needs a crossed count and a touch count. The knee bend and the stretch each need one count, for frames over MaxKneeBack and over MaxStretch. That makes eight int fields next to the blend fields. They default to 0, and Watch always adds a fresh component, so a new watch starts every count from nothing, just as it already does for the extremes.

I considered a per-frame log line when a limit is broken. That would flood the log at frame rate and still leave the counting to whoever reads it. I also considered keeping a list of the times at which each limit broke. That grows without bound over a long watch, and the report would have to print or summarise it anyway. A count plus the existing worst value and time keeps the report one line, and it answers the question that matters: how often, next to how bad and when.

In TrackGaps I compute each gap once into a local, so the same value feeds Track and the new counter. A small static helper, CountGap, increments the touch count when the gap is below Touch and the crossed count when it is below Crossed. The touch count deliberately includes crossed frames. Values prints "knees touched" whenever _kneeGap is below Touch, and that is also true when the knees crossed. If the touch count left crossed frames out, a climb that only ever crossed would print "knees touched on 0 of N frames", which would be wrong. With both counts taken against the same conditions that Problems and Values already test, a stored minimum below Crossed means the crossed count is at least 1, and a minimum below Touch means the touch count is at least 1.

For the knees, TrackKnee currently returns early when deg is not above _kneeBack. I turn it into a function that returns this frame's deg and updates _kneeBack and _kneeBackT under the same condition, deg greater than _kneeBack, so the recorded maximum and its time do not change. TrackKnees then takes the larger of the two knees and counts the frame once if it exceeds MaxKneeBack. Counting once per frame, not once per knee, keeps "N of _frames" meaningful: a frame where both knees bend backward still counts as one frame. Because _kneeBack starts at 0 and only rises, it ends above MaxKneeBack exactly when some frame's larger knee was above it, so the count and the verdict always agree.

Stretch follows the same idea. Inside the loop in TrackStretch I keep this frame's worst stretch across all eight segments before the existing early continue. After the loop I count the frame if that worst value is above MaxStretch. The running _stretch, _stretchT and _stretchBone keep their current behaviour. On the frame where _rest is first filled every stretch is 0, so that frame never counts, as before it could never raise the maximum.

In Problems each phrase gains its count, for example "knees crossed on 1 of 200 frames; ". I put the "on N of M frames" wording in one small helper, Of, so the eight places that print a count cannot drift apart. Values uses the same helper for the notes, giving " feet touched on 15 of 200 frames;" where it printed " feet touched;". The conditions that choose which phrases appear are unchanged, so pass and fail and the order of items stay as they are. Only the wording of each item grows. This text is what the poseReport hook returns and logs. Whoever matches on it, a person or probably a test script, will see the longer phrases, so the task names that change.

_frames is incremented at the end of LateUpdate, after all the tracking, and Report reads it later, so the denominator covers every judged frame, including the one that set a counter. Report already returns early when _frames is 0, so "of 0 frames" can never be printed. Blend frames go through WatchBlend and return before any of the tracking, so none of the new counts touch them. Their section in Values stays as it is, and the note about fade frames not being judged remains true.

Two worked examples. First, 200 judged frames where the knee gap is -0.004 m on one frame and at least 0.05 m elsewhere, with no other problems. Today Problems gives "knees crossed; ", and Values adds the note " knees touched;". With the counts, Problems gives "knees crossed on 1 of 200 frames; ", and the note reads " knees touched on 1 of 200 frames;". Second, the same length of climb with feet at a 0.02 m gap on 15 frames and never crossed. Today nothing fails and the note is " feet touched;". With the counts nothing still fails, and the note is " feet touched on 15 of 200 frames;".

Comments need updating. The header says the watcher keeps the worst values and the climb time of each; it now also keeps how many judged frames broke or neared each limit. The summary on Problems should mention that each item carries its frame count. TrackKnee gets a short summary for its new return value. The new fields get a comment explaining that a frame counts once per limit.

A test of this would watch a scripted climb, then check three things. For every phrase present in Problems, the count printed is at least 1 and at most the printed frame total. A clean climb still returns "pose ok" with no counts in the verdict. The touch count for a gap is never smaller than its crossed count. A further check would pin down that a frame where both knees bend past MaxKneeBack raises the knee count by exactly one.

@@ -1,8 +1,9 @@
 /*
  * A test-only component that samples the local player's humanoid bones each LateUpdate while that
- * player is the active climber, keeping the worst values seen and the climb time of each. The
- * poseWatch hook attaches a fresh watcher, and poseReport judges the recorded extremes against
- * fixed limits. Frames where the clip weight is below full are counted as blend frames and logged
+ * player is the active climber, keeping the worst values seen, the climb time of each, and how many
+ * judged frames broke or came near each limit. The poseWatch hook attaches a fresh watcher, and
+ * poseReport judges the recorded extremes against fixed limits and reports each failure with its
+ * frame count. Frames where the clip weight is below full are counted as blend frames and logged
  * but never judged. Execution order 10000 runs this LateUpdate after scripts with a lower order.
  */
 using GrabAndClimbIt.Core;
@@ -37,6 +38,12 @@
     private int _frames, _blendFrames;
     private float _kneeBack, _stretch, _kneeGapT, _footGapT, _handGapT, _kneeBackT, _stretchT;
     private float _blendFootGap = float.MaxValue, _blendKneeGap = float.MaxValue;
+    /// <summary>
+    /// Judged frames on which each limit was broken, and for the gaps the frames below Touch (crossed
+    /// frames included). A frame counts once per limit even when both knees or several bones break it.
+    /// </summary>
+    private int _kneeCrossFrames, _footCrossFrames, _handCrossFrames, _kneeTouchFrames, _footTouchFrames, _handTouchFrames,
+      _kneeBackFrames, _stretchFrames;
     private Player _player;
     private float[] _rest;
     /// <summary>
@@ -83,17 +90,28 @@
     }
 
     private void TrackGaps(Vector3 left, float t) {
-      Track(ref _kneeGap, ref _kneeGapT, Gap(HumanBodyBones.LeftLowerLeg, HumanBodyBones.RightLowerLeg, left), t);
-      Track(ref _footGap, ref _footGapT, Gap(HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot, left), t);
-      Track(ref _handGap, ref _handGapT, Gap(HumanBodyBones.LeftHand, HumanBodyBones.RightHand, left), t);
+      float kneeGap = Gap(HumanBodyBones.LeftLowerLeg, HumanBodyBones.RightLowerLeg, left);
+      float footGap = Gap(HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot, left);
+      float handGap = Gap(HumanBodyBones.LeftHand, HumanBodyBones.RightHand, left);
+      Track(ref _kneeGap, ref _kneeGapT, kneeGap, t);
+      Track(ref _footGap, ref _footGapT, footGap, t);
+      Track(ref _handGap, ref _handGapT, handGap, t);
+      CountGap(kneeGap, ref _kneeCrossFrames, ref _kneeTouchFrames);
+      CountGap(footGap, ref _footCrossFrames, ref _footTouchFrames);
+      CountGap(handGap, ref _handCrossFrames, ref _handTouchFrames);
     }
 
     private void TrackKnees(Transform root, float t) {
-      TrackKnee(HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, root, t);
-      TrackKnee(HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, root, t);
-    }
-
-    private void TrackKnee(HumanBodyBones hipBone, HumanBodyBones kneeBone, HumanBodyBones ankleBone, Transform root, float t) {
+      // A frame counts once even when both knees bend past the limit.
+      float left = TrackKnee(HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, root, t);
+      float right = TrackKnee(HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, root, t);
+      if (Mathf.Max(left, right) > MaxKneeBack) _kneeBackFrames++;
+    }
+
+    /// <summary>
+    /// Records a new backward-bend maximum and returns this frame's bend of the knee in degrees.
+    /// </summary>
+    private float TrackKnee(HumanBodyBones hipBone, HumanBodyBones kneeBone, HumanBodyBones ankleBone, Transform root, float t) {
       Vector3 hip = Bone(hipBone), knee = Bone(kneeBone), ankle = Bone(ankleBone);
       Vector3 thigh = (knee - hip).normalized, shin = (ankle - knee).normalized;
       // The cross of the unit thigh and shin vectors, projected on the root's right axis, is the
@@ -101,9 +119,11 @@
       // positive. The clamp keeps Asin defined when rounding pushes the dot past ±1. For example,
       // a dot of -0.5 gives Asin of -30°, so deg is 30.
       float deg = -Mathf.Asin(Mathf.Clamp(Vector3.Dot(Vector3.Cross(thigh, shin), root.right), -1f, 1f)) * Mathf.Rad2Deg;
-      if (deg <= _kneeBack) return;
-      _kneeBack = deg;
-      _kneeBackT = t;
+      if (deg > _kneeBack) {
+        _kneeBack = deg;
+        _kneeBackT = t;
+      }
+      return deg;
     }
 
     private void TrackStretch(float t) {
@@ -113,15 +133,19 @@
         _rest = new float[Bones.Length];
         for (int i = 0; i < Bones.Length; i++) _rest[i] = Vector3.Distance(Bone(Bones[i].Item1), Bone(Bones[i].Item2));
       }
+      // The worst segment of this frame decides whether the frame counts as stretched.
+      float worst = 0f;
       for (int i = 0; i < Bones.Length; i++) {
         // Shrinking counts as well as growing. For example, a rest length of 0.40 m that becomes
         // 0.425 m is a stretch of 0.025, over the 0.02 limit.
         float stretch = Mathf.Abs(Vector3.Distance(Bone(Bones[i].Item1), Bone(Bones[i].Item2)) - _rest[i]);
+        worst = Mathf.Max(worst, stretch);
         if (stretch <= _stretch) continue;
         _stretch = stretch;
         _stretchT = t;
         _stretchBone = Bones[i].Item3;
       }
+      if (worst > MaxStretch) _stretchFrames++;
     }
 
     [TestHook("GrabAndClimbIt.poseWatch")]
@@ -152,14 +176,20 @@
     }
 
     /// <summary>
-    /// Only these fail the pose. Gaps that are merely close are listed as notes by Values.
+    /// Only these fail the pose, each with the number of judged frames it held for. Gaps that are
+    /// merely close are listed as notes by Values.
     /// </summary>
     private string Problems() =>
-      (_kneeGap < Crossed ? "knees crossed; " : "") + (_footGap < Crossed ? "feet crossed; " : "") + (_handGap < Crossed ? "hands crossed; " : "") +
-      (_kneeBack > MaxKneeBack ? "knee bends backward; " : "") + (_stretch > MaxStretch ? "bone stretched; " : "");
+      (_kneeGap < Crossed ? $"knees crossed {Of(_kneeCrossFrames)}; " : "") +
+      (_footGap < Crossed ? $"feet crossed {Of(_footCrossFrames)}; " : "") +
+      (_handGap < Crossed ? $"hands crossed {Of(_handCrossFrames)}; " : "") +
+      (_kneeBack > MaxKneeBack ? $"knee bends backward {Of(_kneeBackFrames)}; " : "") +
+      (_stretch > MaxStretch ? $"bone stretched {Of(_stretchFrames)}; " : "");
 
     private string Values() {
-      string near = (_kneeGap < Touch ? " knees touched;" : "") + (_footGap < Touch ? " feet touched;" : "") + (_handGap < Touch ? " hands touched;" : "");
+      string near = (_kneeGap < Touch ? $" knees touched {Of(_kneeTouchFrames)};" : "") +
+        (_footGap < Touch ? $" feet touched {Of(_footTouchFrames)};" : "") +
+        (_handGap < Touch ? $" hands touched {Of(_handTouchFrames)};" : "");
       string s = $"frames {_frames}, knee gap min {_kneeGap:0.00} m at t={_kneeGapT:0.00}, " +
         $"foot gap min {_footGap:0.00} m at t={_footGapT:0.00}, hand gap min {_handGap:0.00} m at t={_handGapT:0.00}, " +
         $"knee bent backward max {_kneeBack:0} deg at t={_kneeBackT:0.00}, stretch max {_stretch * RuleLog.CentimetresPerMetre:0.0} cm ({_stretchBone}) at t={_stretchT:0.00}";
@@ -176,5 +206,16 @@
       min = value;
       at = t;
     }
+
+    /// <summary>
+    /// Counts a judged frame as touching when the gap is below Touch and also as crossed when it is
+    /// below Crossed, matching the conditions Values and Problems test on the minimum.
+    /// </summary>
+    private static void CountGap(float gap, ref int crossed, ref int touching) {
+      if (gap < Touch) touching++;
+      if (gap < Crossed) crossed++;
+    }
+
+    private string Of(int count) => $"on {count} of {_frames} frames";
   }
 }
